Snapshot files outlive the session that made them. Cleanup ends at logoff, so the newest snapshot and anything accessed in the last five minutes stay in the temp folder until someone logs in again, and possibly longer. Logging off should clear the folder straight away, newest file included. Files that cannot be deleted yet should be tried again at the usual interval until they are gone or a user logs in. One file that refuses deletion, such as a read-only one, must not block the others, during a session or after it. A new login should bring back the normal rules with a single running timer.

Today the whole life of the cleanup is tied to the timer. A login starts it, and the logoff handler does one thing, which is to call StopTimer. Nothing looks at the folder at that moment. Whatever the last tick left behind stays, and the last tick always leaves something if the folder held any file at all, because the listing orders by last write time and applies Skip(1).

The rules that make sense during a session are the wrong ones once it ends. Sparing the newest file and anything accessed within the interval protects a snapshot the user may still be looking at. After logoff there is no such user, so those two exceptions only keep files on disk. What I need is a second set of rules for the time between logoff and the next login, not a different interval.

Take a folder with three files at logoff, last accessed one, four and six minutes ago, the first also being the most recently written. Under the present lines logoff deletes none of them. Even if a tick happened to run just before, it would remove only the six-minute file: the newest is skipped and the four-minute one fails the age test. With the new lines, the handler sets _loggedOff and runs a pass at once. Skip receives 0, the condition is true for every file, and all three go.

I considered a separate method for the logoff pass, with its own listing, loop and catches. It would repeat nearly everything DeleteSnapshots already does, and the two copies would have to agree on what happens with a locked file. The differences come down to how many files are skipped and whether age matters, so one flag read by the existing sweep is smaller and keeps the deletion handling in one place. DeleteSnapshots keeps its public signature, and a direct call before any logoff still spares the same files, since the flag starts out false.

The first pass runs directly in the logoff handler instead of waiting for a tick. If the application closes soon after logoff, a pass left to the timer would probably never happen. The cost is that the handler now does file work on whichever thread delivers the message. For a folder that has been swept every five minutes that should be a short list, and I accept it.

A single pass is not enough, because an image that is still open somewhere throws an IOException on delete. That is why the handler no longer stops the timer itself. The sweep counts the files it fails to delete, and only a pass that began after logoff and ends with a count of zero stops the timer. With one locked file among three, the first pass deletes two, counts one, and the timer carries on; the next tick tries the remaining file again. I see no need for a shorter retry period or a limit on attempts, since one small directory listing every five minutes costs next to nothing.

The per-file catch has to widen as well. At present only IOException is caught, so a read-only file, for which Delete throws UnauthorizedAccessException, leaves the loop and the files after it are never reached on that tick. That is already a flaw in the periodic sweep. It becomes worse once the sweep is called from the logoff handler, because the exception would travel out through the message delivery. Catching it beside IOException, logging it and counting the file as undeleted cures both. I keep the two types explicit so that an unexpected failure is not silently treated as a busy file.

A missing folder needs its own branch. GetFiles throws DirectoryNotFoundException there, and the general catch logs it and returns. After logoff that early return would skip the decision to stop the timer, which would then tick for as long as nobody logs in. Treating the missing folder as an empty list lets the method run on to the end, where zero undeleted files stops the timer. The exception is still logged. Any other listing failure still returns early, and after a logoff that rightly means another try on the next tick.

Login has to undo all this. Initialize currently assigns a new Timer without touching an old one, which now matters because a logoff with a locked file deliberately leaves its timer running. So Initialize calls StopTimer first and then clears _loggedOff. As a side effect, two logins with no logoff between them no longer leave two timers ticking. The module registers one SnapshotDisposer instance for the container, so there is one flag and one timer to reason about.

The tick runs on a thread-pool thread, so the flag and the timer can change in the middle of a pass. The field is volatile, and the age condition reads it afresh for every file, so a login during a logoff pass restores the age limit for whatever is left in the list. The decision to stop uses the value read at the start. Otherwise a normal pass that had skipped the newest file could see the logoff halfway through and stop the timer while that file is still there.

For the same reason the sweep stops the timer it receives as sender and not the one in _timer. A late tick from the previous session could otherwise switch off the timer a new login has just created, and that session would get no cleanup at all. The logoff handler passes _timer as sender so that its direct call behaves like a tick. If there is no timer, the pass simply runs once.

Tests should pin down that logoff removes the newest and recently accessed files, that a file held open survives the first pass and goes on a later one after it is released, and that a read-only file does not protect its neighbours. They should also check that a sweep after a fresh login again keeps the newest file and one accessed four minutes ago. The folder sits under the real temp path, so such tests have to create and clear it themselves.

@@ -1,8 +1,9 @@
 /*
  * While a user is logged in, periodically deletes old snapshot files from a "Snapshot" folder
  * under the temp path. A login message starts a repeating five-minute timer and a logoff message
- * stops it. Each tick keeps the newest file by last write time. It deletes each other file whose
- * last access is older than one interval.
+ * ends the session. Each tick keeps the newest file by last write time. It deletes each other file
+ * whose last access is older than one interval. From logoff on, every file is deleted at once, the
+ * newest included, and the timer runs on only until a pass leaves none behind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     {
         private Timer _timer;
         /// <summary>
+        /// Set from logoff until the next login. Written by the message handlers and read on the
+        /// timer's thread, hence volatile.
+        /// </summary>
+        private volatile bool _loggedOff;
+        /// <summary>
         /// Serves both as the timer period and as the minimum idle age before a file is deleted.
         /// </summary>
         private static readonly TimeSpan INTERVAL = new TimeSpan(0, 5, 0);
@@ -40,15 +46,22 @@
 
         private void LogoffMessageReceived(UserLogoffMessage msg)
         {
-            StopTimer();
+            // The timer is left running here. The sweep stops it once there is nothing left to
+            // delete, so files that are still locked are tried again on the next tick.
+            _loggedOff = true;
+            DeleteSnapshots(_timer, null);
         }
 
         /// <summary>
         /// Creates a new auto-resetting timer on each call. Its Elapsed handler runs on a
-        /// thread-pool thread.
+        /// thread-pool thread. An earlier timer is stopped first, so a new login also ends the
+        /// retries left over from the last logoff.
         /// </summary>
         public void Initialize()
         {
+            StopTimer();
+            _loggedOff = false;
+
             _timer = new Timer
             {
                 AutoReset = true,
@@ -71,15 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Makes one pass over the folder. While a user is logged in, it spares the newest file and
+        /// any file accessed within the interval. After logoff it spares none, and it stops the
+        /// timer passed as sender when every file is gone.
+        /// </summary>
         public void DeleteSnapshots(object sender, ElapsedEventArgs e)
         {
+            // Read once, so a pass that began before logoff never stops the timer at its end.
+            var loggedOff = _loggedOff;
+            var undeleted = 0;
             List<FileInfo> files = null;
 
             try
             {
-                // Skip(1) always spares the most recently written file. A missing folder throws,
-                // and the exception is logged before the method returns.
-                files = new DirectoryInfo(snapShotDirPath).GetFiles().OrderByDescending(f => f.LastWriteTime).Skip(1).ToList();
+                // Skip(1) spares the most recently written file while a user is logged in. A missing
+                // folder throws, and is logged and treated as an empty one.
+                files = new DirectoryInfo(snapShotDirPath).GetFiles().OrderByDescending(f => f.LastWriteTime).Skip(loggedOff ? 0 : 1).ToList();
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                Log.DebugException(ex);
+                files = new List<FileInfo>();
             }
             catch (Exception ex)
             {
@@ -90,8 +116,10 @@
             foreach (var fileInfo in files)
             {
                 // With the five-minute interval, a file last accessed six minutes ago is deleted,
-                // and one accessed four minutes ago is kept until a later tick.
-                if (fileInfo.LastAccessTime < DateTime.Now.Subtract(INTERVAL))
+                // and one accessed four minutes ago is kept until a later tick. After logoff both
+                // are deleted. The field is read again for each file, so a login in the middle of
+                // a pass brings the age limit back.
+                if (_loggedOff || fileInfo.LastAccessTime < DateTime.Now.Subtract(INTERVAL))
                 {
                     try
                     {
@@ -99,12 +127,26 @@
                     }
                     catch (IOException ex)
                     {
-                        // Only IOException is caught per file, so a locked file is skipped and the
-                        // loop goes on.
+                        // A locked file is skipped and the loop goes on.
+                        undeleted++;
+                        Log.DebugException(ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        // Thrown for a read-only file, for example. It is skipped in the same way.
+                        undeleted++;
                         Log.DebugException(ex);
                     }
                 }
             }
+
+            var timer = sender as Timer;
+            if (loggedOff && undeleted == 0 && timer != null)
+            {
+                // Stops the timer behind this pass and not _timer, which a new login may already
+                // have replaced.
+                timer.Stop();
+            }
         }
     }
 }
